When the PLC never confirms a bucket cover write, the control keeps rewriting it in silence for ever. The operator is told nothing, and an old unlock still being retried can reopen a cover after a later lock command.

Make an unanswered cover command visible. After five unconfirmed attempts the operator should get an alarm. An unlock should then be abandoned, while a lock of all covers should carry on until it is confirmed. A newer unlock or lock-all command must end the retries of the older one. Callers should still wait about three seconds at most for each write.

Both cover paths share one shape. The unlock and the lock of all covers clear a flag, send the write, and check the flag every 100 ms while `intNumber * 100 < 3000`, which is 30 checks or about three seconds. If the flag is still false, a background worker calls the whole method again. Nothing counts these rounds, so a PLC that never answers gets the same command for ever.

The first trouble is silence. Neither path tells the operator anything when the reply does not come. Someone standing at a bucket whose cover stays locked has no way to know whether the scan was refused, the write was lost or the control is still trying. For a lock it is worse, because a cover believed to be locked may not be.

The second trouble is that retries do not know about each other. Suppose bucket 3 is scanned and its unlock gets no reply. The worker reruns `WriteEntryCoverOpen` and writes "1" to `EntryCoverOutput3` every few seconds. If a lock command now arrives and writes "0" to every output, the pending unlock is not stopped, and its next round writes "1" again. The older intention beats the newer one purely by timing.

The reverse happens too. With no open cover seen by the poll, the unlock starts by calling `WriteEntryCoverClose`. If that lock goes unconfirmed it starts its own background retry, and then the unlock writes "1". The lock's retry can then write "0" over the cover that was just unlocked, so the two chains can undo each other for as long as replies are missing.

A third weakness sits in how the retry picks its target. The present code reads `BucketNo` afresh on each round, so a retry that began for bucket 3 does not necessarily stay with bucket 3 if a later scan changes the field. I take the number once at the start, in `bucketNo`, and use it both for the output title and the alarm text. The retry also requires that `BucketNo` still equals it, so a changed field ends the unlock instead of redirecting it.

A bare retry limit inside each method is the smallest answer, but it leaves the conflict between chains alone and keeps two copies of the same wait. I prefer one helper that both paths use, `SendEntryCoverCommand`, taking the write, the confirmation check and a check that the command is still wanted. The first attempt stays on the calling thread, and later ones go to a background worker, so the blocking that callers experience keeps its present upper bound of about three seconds per write.

To decide which command is the newest, each unlock and each lock of all covers takes the next value of `entryCoverCommandNo`. A retry continues only while its own value is the current one. The unlock takes its number after its preliminary lock, which matters: the preliminary lock is then the older command, and any retry it has started ends as soon as the unlock claims its turn.

Comparing numbers alone leaves a small gap. A worker could pass the check, lose the processor while a newer command writes, and then send its stale value. I therefore do the check and the write together under `entryCoverLock`. A newer command raises the number before it asks for the lock, so either the old write goes out first and the new one follows it, or the old one sees that it is out of date and is skipped. The lock is released before the waiting starts, so it is held only for the write call itself.

The two directions should not give up in the same way. An unlock that has failed five times is best abandoned, because a cover that suddenly unlocks minutes later surprises whoever is near it. A lock is the safe state, so stopping it after a short communication break would be worse than what happens today. The lock therefore shows its alarm once, at attempt five, and keeps trying until it is confirmed or replaced. That is what `keepTrying` expresses.

The alarm goes through the dispatcher with `BeginInvoke` and not `Invoke`. A modal dialog shown with `Invoke` would hold the worker until the operator closes it, and the lock would stop retrying for exactly that time. The texts differ on purpose: the unlock message says that retrying has stopped and asks for the bucket to be checked, since the PLC may have acted although its reply was lost. I considered sending a lock automatically after a failed unlock, but on a dead link that only produces a second alarm.

With numbers, take bucket 3 and a PLC that never replies. Under the present lines the write of "1" repeats without end and no dialog appears. Under the new lines the caller makes attempt 1, the worker makes attempts 2 to 5, and after about fifteen seconds the alarm names bucket 3 and the writes stop. If a lock of all covers arrives during attempt 2, the unlock's wait ends at its next check, no alarm is shown for it, and the last value written is "0". The present lines would write "1" again about three seconds into that sequence.

Some edges need care. A reply that arrives late, after a wait has run out, still sets the shared flag; I do not clear it between attempts, so the next attempt may write once more but then finishes at once. An exception from the very first write still reaches the catch in the calling method and is logged. An exception in the worker is logged there and ends that chain, without an alarm. One cost remains: an unlock that replaces an unconfirmed lock ends that lock's retries. The confirmed unlock probably arms the automatic closing that locks everything again, but that still has to be checked.

Callers need no change. The offline scale window calls `WriteEntryCoverClose()` with no argument, and the automatic window passes scanned data to `QueryBarcode`; the parameterless signature stays, and only the retry behaviour behind it differs. With the waiting done in the helper, the `Task` objects go, and so does the import of `System.Threading.Tasks`, which I expect has no other use here.

A test needs a stand-in for the protocol object that can withhold replies. It should pin down that an unanswered unlock writes exactly five times and alarms once, that an unanswered lock alarms once and writes a sixth time, and that a lock issued during an unlock's retries leaves "0" as the last value with no unlock alarm. A reply on the second attempt should end everything quietly. It is also worth checking that an unlock with an unconfirmed preliminary lock never gets a "0" written after its own "1".

@@ -4,7 +4,9 @@
  * each result refreshes the open-cover count, and an input changing to "0" closes all covers.
  * B_MainForm validates each scan: codes 91–94, several open covers or a mismatched bucket raise an
  * alarm, while a match unlocks that bucket, records the barcode and raises AfterFeedinTanks. Open
- * and close writes wait about three seconds for their completion flag and retry if it never comes.
+ * and close writes wait about three seconds per attempt for their completion flag. After five
+ * attempts an alarm is shown: an unlock is then abandoned, a lock is retried until confirmed. A
+ * newer cover command ends the retries of an older one.
  * A confirmed unlock starts an auto-close timer.
  */
 using System;
@@ -22,7 +24,6 @@
 using AutoScale.Model;
 using Common;
 using UserAuthority.Common;
-using System.Threading.Tasks;
 
 namespace AutoScale.UserControls
 {
@@ -130,6 +131,16 @@
 
         //锁关成功
         public bool isWriteEntryCoverClose = true;
+
+        /// <summary>
+        /// Number of unconfirmed attempts after which the operator gets an alarm.
+        /// </summary>
+        private const int EntryCoverAlarmAttempt = 5;
+        /// <summary>
+        /// Number of the newest open or close-all command; an older command stops retrying.
+        /// </summary>
+        private int entryCoverCommandNo = 0;
+        private readonly object entryCoverLock = new object();
 
         public ucBarcodeScanMS()
         {
@@ -736,10 +747,11 @@
         {
             try
             {
-                // Cleared before the write, so the wait below ends only when this write's
-                // completion handler sets it again.
+                // Cleared before the write; the completion handler sets it again. The bucket is
+                // taken once, so a retry never moves on to the bucket of a later scan.
                 isWriteEntryCoverOpen = false;
-                if (BucketNo > 0)
+                int bucketNo = BucketNo;
+                if (bucketNo > 0)
                 {
                     // When the poll sees no open cover, all covers are closed first; that call can
                     // also wait up to about three seconds.
@@ -750,7 +762,7 @@
 
                     // The output title is built from the bucket number, so bucket 4 uses
                     // EntryCoverOutput4; an unknown bucket finds no device and nothing is written.
-                    var d = gEntryCoverOutput.listDevices.Where(p => p.Title == "EntryCoverOutput" + BucketNo.ToString()).FirstOrDefault();
+                    var d = gEntryCoverOutput.listDevices.Where(p => p.Title == "EntryCoverOutput" + bucketNo.ToString()).FirstOrDefault();
                     var s = gBarcodeScanState.listDevices.Where(p => p.Title == "BarcodeScanState").FirstOrDefault();
 
                     if (d != null)
@@ -759,53 +771,14 @@
                         // output; if the BarcodeScanState device is missing, s is null and the
                         // resulting exception is logged.
                         string[,] intAddrs = new string[,] { { d.IO_Address, "1" }, { s.IO_Address, "0" } };
-                        fpEntryCoverOpen.WriteMixedData(ds.IP, int.Parse(ds.Port), ds.StationNo, CommandCode.W_CONT_STATUS, intAddrs);
-
-                        using (Task t2 = new Task(() =>
-                        {
-                            int intNumber = 0;
-                            // Checks the flag every 100 ms for at most 30 passes (intNumber 0 to
-                            // 29), roughly three seconds; Wait blocks the calling thread for that
-                            // whole time.
-                            while (intNumber * 100 < 3000)
-                            {
-                                if (isWriteEntryCoverOpen)
-                                {
-                                    break;
-                                }
-                                System.Threading.Thread.Sleep(100);
-                                intNumber++;
-                            }
-                        }))
-                        {
-                            t2.Start();
-                            t2.Wait();
-                            t2.Dispose();
-                        }
-                        // Without confirmation, the whole method reruns on a background worker,
-                        // which writes and waits again; this repeats with no retry limit until a
-                        // completion arrives.
-                        if (!isWriteEntryCoverOpen)
-                        {
-                            using (BackgroundWorker backgroundWorker1 = new BackgroundWorker())
-                            {
-                                backgroundWorker1.DoWork += new DoWorkEventHandler(
-                                  (object send, DoWorkEventArgs args) =>
-                                  {
-                                      WriteEntryCoverOpen();
-                                  });
-                                backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
-                                  (object send, RunWorkerCompletedEventArgs args) =>
-                                  {
-                                      backgroundWorker1.Dispose();
-                                  });
-                                backgroundWorker1.RunWorkerAsync();
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        // Numbered after the close above, so that close no longer retries.
+                        int commandNo = System.Threading.Interlocked.Increment(ref entryCoverCommandNo);
+                        SendEntryCoverCommand(
+                            () => fpEntryCoverOpen.WriteMixedData(ds.IP, int.Parse(ds.Port), ds.StationNo, CommandCode.W_CONT_STATUS, intAddrs),
+                            () => isWriteEntryCoverOpen,
+                            () => commandNo == entryCoverCommandNo && bucketNo == BucketNo,
+                            false,
+                            string.Format("料桶{0}，入料盖开锁无响应，已停止重试，请检查料桶及PLC连接", bucketNo));
                     }
 
                 }
@@ -840,14 +813,66 @@
             }
         }
         /// <summary>
+        /// Makes the first attempt on the calling thread and any further ones on a background
+        /// worker. The alarm is shown once; afterwards only a keepTrying command goes on.
+        /// </summary>
+        private void SendEntryCoverCommand(Action write, Func<bool> isConfirmed, Func<bool> isWanted, bool keepTrying, string alarmText)
+        {
+            if (TryWriteEntryCover(write, isConfirmed, isWanted)) return;
+
+            BackgroundWorker backgroundWorker1 = new BackgroundWorker();
+            backgroundWorker1.DoWork += (send, args) =>
+            {
+                try
+                {
+                    for (int attempt = 2; !TryWriteEntryCover(write, isConfirmed, isWanted); attempt++)
+                    {
+                        if (attempt != EntryCoverAlarmAttempt) continue;
+                        // BeginInvoke, so an open dialog does not hold up the retries.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            WMsgBox msbox = new WMsgBox("ALARM", alarmText, true);
+                            msbox.ShowDialog();
+                        }));
+                        if (!keepTrying) return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.GetIns().WriteErrorLog(ex);
+                }
+            };
+            backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Writes once and waits up to about three seconds; true means the command is confirmed
+        /// or no longer wanted, so no further attempt is needed.
+        /// </summary>
+        private bool TryWriteEntryCover(Action write, Func<bool> isConfirmed, Func<bool> isWanted)
+        {
+            // Check and write go together, so an outdated write cannot follow a newer one.
+            lock (entryCoverLock)
+            {
+                if (!isWanted()) return true;
+                write();
+            }
+            for (int intNumber = 0; intNumber * 100 < 3000; intNumber++)
+            {
+                if (isConfirmed() || !isWanted()) return true;
+                System.Threading.Thread.Sleep(100);
+            }
+            return isConfirmed() || !isWanted();
+        }
+
+        /// <summary>
         /// 写入料桶关盖
         /// </summary>
         public void WriteEntryCoverClose()
         {
             try
             {
-                // Cleared before writing, so only fpEntryCoverClose_WriteMixedDataComplete can
-                // release the wait below.
+                // Cleared before writing; fpEntryCoverClose_WriteMixedDataComplete sets it again.
                 isWriteEntryCoverClose = false;
 
                 if (gEntryCoverOutput != null && gEntryCoverOutput.listDevices.Count > 0)
@@ -866,50 +891,14 @@
 
 
 
-                    fpEntryCoverClose.WriteMixedData(ds.IP, int.Parse(ds.Port), ds.StationNo, CommandCode.W_CONT_STATUS, intAddrs);
-                    using (Task t2 = new Task(() =>
-                    {
-                        int intNumber = 0;
-                        // Same wait as the open path: up to 30 checks 100 ms apart, blocking the
-                        // caller for about three seconds at most.
-                        while (intNumber * 100 < 3000)
-                        {
-                            if (isWriteEntryCoverClose)
-                            {
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(100);
-                            intNumber++;
-                        }
-                    }))
-                    {
-                        t2.Start();
-                        t2.Wait();
-                        t2.Dispose();
-                    }
-                    // An unconfirmed close is retried on a background worker, with no limit, until
-                    // a completion sets the flag.
-                    if (!isWriteEntryCoverClose)
-                    {
-                        using (BackgroundWorker backgroundWorker1 = new BackgroundWorker())
-                        {
-                            backgroundWorker1.DoWork += new DoWorkEventHandler(
-                              (object send, DoWorkEventArgs args) =>
-                              {
-                                  WriteEntryCoverClose();
-                              });
-                            backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
-                              (object send, RunWorkerCompletedEventArgs args) =>
-                              {
-                                  backgroundWorker1.Dispose();
-                              });
-                            backgroundWorker1.RunWorkerAsync();
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    // Locked is the safe state, so a close goes on retrying after its alarm.
+                    int commandNo = System.Threading.Interlocked.Increment(ref entryCoverCommandNo);
+                    SendEntryCoverCommand(
+                        () => fpEntryCoverClose.WriteMixedData(ds.IP, int.Parse(ds.Port), ds.StationNo, CommandCode.W_CONT_STATUS, intAddrs),
+                        () => isWriteEntryCoverClose,
+                        () => commandNo == entryCoverCommandNo,
+                        true,
+                        "入料盖关锁无响应，仍在重试，请检查料桶及PLC连接");
 
                 }
             }
